When a survey item's saved photos and notes are restored, only the slots named in the saved strings get touched. Any slot the item has no entry for keeps whatever the page showed before: an earlier item's note, its image, and hidden capture buttons. Moving from an item with three photos to one with a single photo leaves slots 2 and 3 showing the wrong item's data, and the user cannot capture into them. Every restore should start from three empty slots, so each slot shows only what the selected item saved.

MethodForSelectedPhotoReSet sets IsBusy and then works through two pipe-delimited strings on SelectedObj. For PhotoNotes, each entry tagged {-1-}, {-2-} or {-3-} writes its text into the matching editor. For CPhoto, each tagged entry sets the matching Img source by platform, makes the image visible and sets the matching BtnN_Visibility on the view model to false. On iOS and Android the SPnlFor_BtnN panel is also hidden. Both passes only ever write to slots that have a tag. Nothing ever puts a slot back.

The comment above the notes loop says this outright: slot 2's editor keeps its current text when no {-2-} entry is present. The photo loop behaves the same way. If a slot has no tag, its Img keeps its old Source and IsVisible, its button panel stays hidden and its view model flag stays false. The method is called from the level 2 and level 3 dialogs with SelectedObj.CPhoto, probably each time the user picks a different survey item. So what one slot shows depends on which items were opened before, not only on the selected one.

Take a concrete sequence. Item A has PhotoNotes "{-1-}cracked|{-2-}loose" and CPhoto "{-1-}a.jpg|{-2-}b.jpg". Item B has PhotoNotes "{-1-}wet" and CPhoto "{-1-}c.jpg". After restoring A and then B, the present code shows slot 1 with "wet" and c.jpg, which is correct. Slot 2 still shows "loose" and b.jpg, Img2 is visible, and Btn2_Visibility is false, so the capture buttons for slot 2 stay hidden for item B even though B never had a second photo. With the reset, slot 2 after B has empty note text, no source, a hidden image, a visible panel and Btn2_Visibility true. Slot 1 ends up exactly as before.

The fix I want is to put all three slots into their empty state before either loop runs, and then let the existing tagged writes fill in what the item actually has. I will add a small private method that clears the three note editors, sets each Img.Source to null and Img.IsVisible to false, makes each SPnlFor_BtnN panel visible and sets each BtnN_Visibility back to true. I will call it right after IsBusy is raised. These are the opposite values of what the restore writes for a tagged slot, so an untagged slot ends up looking as if it had never been filled. That matches how the page probably starts out for a new item.

One alternative is to track which slots were tagged and clear only the others after the loops. That needs three booleans threaded through both loops and a second set of per-slot branches. It also has to handle a slot that has a note but no photo, or a photo but no note. Clearing everything first is simpler and has the same final result. Each tagged write still runs after the reset, so it wins. The brief moment where a slot is empty before being refilled happens inside one synchronous pass while IsBusy is raised, so it should not be visible.

The note block only runs when PhotoNotes is not blank. That guard stays. The difference is that a blank PhotoNotes now means all three editors end up empty instead of keeping their old text. I think that is the right reading of "this item has no notes".

Windows and UWP need some care. There the Img source is assigned through Device.BeginInvokeOnMainThread, while IsVisible and the view model flag are set at once. The reset runs synchronously before the loop, so any assignment the loop queues for a tagged slot runs after the reset and is not undone by it. An untagged slot gets its Source cleared directly and has nothing queued afterwards. The closing comment about queued assignments still pending when IsBusy clears stays accurate.

Slot 1 on iOS and Android has its own quirk. SPnlFor_Btn1 is hidden only when the file exists, while Img1.IsVisible and Btn1_Visibility are set regardless. I am not changing that asymmetry, because it is a separate question. With the reset in place, a missing slot 1 file now reliably leaves the panel visible, because the reset made it so. Before, it was visible or hidden depending on history. I will reword that comment so it says where the visible state comes from.

Some edge cases. An empty CPhoto splits into a single empty entry that carries no tag, so all three slots stay empty after the reset, which is the wanted result. Repeated tags still let the later entry win, because the reset runs once before the loops and not per entry. A null CPhoto still makes Regex.Split throw as it does today. The only difference is that the slots are already cleared when it does. Guarding that is a different concern, and I am leaving it alone. The unused cPhoto parameter also stays as it is. Both callers pass SelectedObj.CPhoto, which is the same value the method reads.

Comments need updating. The file header should say that the slots are reset before restoring. The notes comment that promises slot 2's editor keeps its current text becomes false and must be rewritten: with "{-1-}cracked|{-3-}wet", slot 2's editor now ends up empty. The comment over the photo loop gains a sentence saying that untagged slots keep the empty state from the reset.

No caller signature changes. Callers still construct SurveyLevel1 with a bool or no argument, and the dialogs still call MethodForSelectedPhotoReSet with the same argument. The new method is private to the partial class. The difference a caller would notice is intended: untagged slots are now empty, with their capture buttons available, instead of carrying leftovers.

A test should open a survey through the harness and select an item with photos and notes in all three slots. It should then select an item with only slot 1 filled and check that slots 2 and 3 have empty note text, non-visible images and Btn2_Visibility and Btn3_Visibility true, while slot 1 shows the second item's note. A second case should select an item with blank PhotoNotes and an empty CPhoto after a populated one, and expect all three slots empty.

@@ -3,8 +3,10 @@
  * MethodForSelectedPhotoReSet reads two pipe-delimited strings from SelectedObj, PhotoNotes and
  * CPhoto, where each entry starts with a five-character slot tag such as {-1-} followed by its
  * text or path. Notes go into the matching editors. Photos are loaded by platform, and each tagged
- * slot shows its image and clears its button visibility flag on the view model. IsBusy stays
- * raised for the whole pass.
+ * slot shows its image and clears its button visibility flag on the view model. Before anything
+ * is restored, all three slots are put back to their empty state (no note, no image, capture
+ * buttons showing), so a slot the item has no entry for never keeps what an earlier item left
+ * in it. IsBusy stays raised for the whole pass.
  */
 using QuaveVan.Common;
 using System;
@@ -19,11 +21,14 @@
 		private void MethodForSelectedPhotoReSet(string cPhoto)
         {
             baseViewModel.IsBusy = true;
+            // Start from three empty slots; the tagged entries below fill in only what the
+            // selected item actually saved.
+            ClearPhotoSlots();
             if (!String.IsNullOrWhiteSpace(SelectedObj.PhotoNotes))
             {
                 // The escaped pattern splits on each literal '|'. For example,
                 // "{-1-}cracked|{-3-}wet" sets EditorFor_Img1Note to "cracked" and
-                // EditorFor_Img3Note to "wet", and slot 2's editor keeps its current text.
+                // EditorFor_Img3Note to "wet", and slot 2's editor stays empty from the reset.
                 // Untagged entries are ignored, and a repeated tag lets the later entry win.
                 string[] arrPhotoNote = Regex.Split(SelectedObj.PhotoNotes, @"\|");
                 foreach (string PhotoNote in arrPhotoNote)
@@ -37,7 +42,8 @@
                 }
             }
                 // Each entry is tested against all three tags independently. Substring(5) strips
-                // exactly the five-character tag to leave the stored path.
+                // exactly the five-character tag to leave the stored path. A slot with no tagged
+                // entry keeps the empty state set by the reset above.
                 string[] arrExistingPhotos = Regex.Split(SelectedObj.CPhoto, @"\|");
             for (int i = 0; i < arrExistingPhotos.Length; i++)
             {
@@ -50,8 +56,8 @@
                         case "Android":
                             // On iOS and Android the file is checked through FileHelper and loaded
                             // through a stream factory. The button panel is hidden only when the
-                            // file exists, so a missing file leaves the panel visible even though
-                            // Img1 is still shown below.
+                            // file exists, so a missing file leaves the panel visible, as the
+                            // reset left it, even though Img1 is still shown below.
                             using (FileHelper Fio = new FileHelper())
                             {
                                 if (Fio.Exists(PhotoInMergedString.Substring(5)))
@@ -125,8 +131,32 @@
                 }
             }
             // Source assignments queued for Windows may still be pending on the main thread when
-            // the busy flag clears.
+            // the busy flag clears. They were queued after the reset, so they are not undone by it.
             baseViewModel.IsBusy = false;
+        }
+
+        // Puts all three photo slots back to their empty state: no note, no image and the
+        // capture buttons showing. Runs before a restore so a slot the selected item has no
+        // entry for does not keep what an earlier item left in it.
+        private void ClearPhotoSlots()
+        {
+            EditorFor_Img1Note.Text = string.Empty;
+            Img1.Source = null;
+            Img1.IsVisible = false;
+            SPnlFor_Btn1.IsVisible = true;
+            baseViewModel.Btn1_Visibility = true;
+
+            EditorFor_Img2Note.Text = string.Empty;
+            Img2.Source = null;
+            Img2.IsVisible = false;
+            SPnlFor_Btn2.IsVisible = true;
+            baseViewModel.Btn2_Visibility = true;
+
+            EditorFor_Img3Note.Text = string.Empty;
+            Img3.Source = null;
+            Img3.IsVisible = false;
+            SPnlFor_Btn3.IsVisible = true;
+            baseViewModel.Btn3_Visibility = true;
         }
     }
 }
